The nearest buy-in lookup picks a stake by table type and amount alone. A player who wants a particular table size can therefore be given a buy-in that is only offered at tables with a different number of seats. Callers should be able to ask for the nearest buy-in among the stakes offered for a given player count, and get their default back when none fits, with a warning in the log. A stake that does not state its player count should not qualify for such a request. Existing lookups that give no player count must keep their results.

GetNearestValidBuyIn takes a table type, a wanted buy-in and a default. Its summary gives the order of preference: a stake equal to the request, then the smallest one above it, then the largest one below it, then defaultBuyIn. Inside the loop each entry is wrapped in a CheckableDictionary and only BuyInKey is read from it. The player count stored in the same entry never takes part in the choice.

That is a gap because a stake is more than an amount. The file already has PlayerCountKey and InvalidPlayerCount for the size of the table, and the sit-n-go queries take a player count from their callers. If the 500 stake of some type exists only for five seats, someone looking for a nine-seat table is still told that 500 is valid. The caller can't tell from the returned long that the amount belongs to another table size.

Take the stakes from the summary, 100, 500 and 1000, and suppose that 100 and 1000 are nine-seat tables and 500 is a five-seat table. A request for 500 gives 500 today, whatever size the player has in mind. With a player count of 9 the five-seat entry drops out, nothing equals 500 any more, and the smallest remaining stake above it is 1000, so the answer becomes 1000. With a player count of 5 the same request still gives 500, and a request for 600 also gives 500, since that is the only candidate and it lies below.

I want this as an overload with the player count placed between the buy-in and the default, matching the buy-in then player count order of the sit-n-go queries. PlayNow calls the three-argument form twice, so that signature has to survive. It becomes a one-line call into the new overload with a value that means no restriction. One search then serves both forms, and the rule for what counts as nearest can't drift apart between two copies of the loop.

The value for no restriction needs some care. InvalidPlayerCount is -1 and is what a missing size reads back as, so giving it a second meaning would blur a lookup that failed with a caller who doesn't mind. I use a separate public constant, AnyPlayerCount, equal to 0, because no table seats zero players. A nullable parameter would also work, but this file expresses such things with named constants, and a caller whose table size is optional can pass the constant directly. The cost is that an unset count of 0 searches every size, which is exactly what the three-argument form does, so I accept it and say so in the comment.

The filter belongs at the top of the loop body, before the buy-in is read. Further down, the equality check could already have returned an amount from the wrong table size, and the two running candidates could have picked up values that don't qualify. Skipping the entry first means that the comparisons need no change at all: they simply see fewer stakes.

An entry without a size can't be shown to match a requested count, so it is skipped with a warning that names PlayerCountKey. Passing such an entry through would bring back the very uncertainty that the caller wants to avoid. This applies only when a count is asked for. TableStakeSlider substitutes a default count when the key is absent, so entries without a size may well occur for some table types, and the unrestricted search must go on accepting them without a word. That is why the whole check, including the read, sits behind the comparison with AnyPlayerCount.

When nothing survives, both candidates are still InvalidBuyIn and the method ends at defaultBuyIn. With the example stakes, a request for 500 at two seats and a default of 200 gives 200. That is the result the summary already promises when there is no stake to offer, but the caller can't see that the number isn't a real stake for that size. I log a warning at that point, only for a restricted search, with the table type as its argument. I don't return InvalidBuyIn instead, because the caller supplied a default precisely to have something usable.

Two comments have to keep up. The summary of the three-argument form should say that it looks at every table size, and the description at the top of the file should mention that this query can be narrowed. The remark about a missing buy-in reading as -1 stays true, since it concerns entries that reach that line in either mode.

A test should pin the mixed list above: 500 without a count gives 500, 500 at nine seats gives 1000, 600 at five seats gives 500, and two seats gives the default. It should also include an entry with a buy-in of 500 and no size, which the three-argument form accepts and a search for nine seats ignores. Passing AnyPlayerCount explicitly should agree with the three-argument form for the same inputs.

@@ -4,7 +4,8 @@
  * resource is parsed instead. Either path fires one of two static events and finishes
  * initialization as successful. TableList maps a table type to an array of stake entries read by
  * buy-in, fee, player count and blind keys. The query methods scan that array and skip an entry
- * whose key is absent, which reads back as the -1 Invalid constants.
+ * whose key is absent, which reads back as the -1 Invalid constants. The nearest buy-in query
+ * can also be narrowed to the stakes offered for one player count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         public const long InvalidBuyIn = -1;
         public const int InvalidPlayerCount = -1;
         public const int InvalidTournamentFee = -1;
+        /// <summary>
+        /// Passed as a player count to search the stakes of every table size. It differs from
+        /// InvalidPlayerCount, which marks an entry that has no player count.
+        /// </summary>
+        public const int AnyPlayerCount = 0;
 
         private static readonly ClassLogger classLogger = new ClassLogger(typeof(TableListFeature).FullName);
 
@@ -253,9 +259,22 @@
         /// Picks the stake for tableType nearest to tableBuyIn: an exact match returns at once,
         /// otherwise the smallest buy-in above it, otherwise the largest below it, otherwise
         /// defaultBuyIn. Example with stakes 100, 500, 1000: 500 gives 500, 600 gives 1000, 2000
-        /// gives 1000, and a missing list gives the default.
+        /// gives 1000, and a missing list gives the default. Stakes of every table size are
+        /// considered.
         /// </summary>
         public long GetNearestValidBuyIn(string tableType, long tableBuyIn, long defaultBuyIn)
+        {
+            return GetNearestValidBuyIn(tableType, tableBuyIn, AnyPlayerCount, defaultBuyIn);
+        }
+
+        /// <summary>
+        /// Same choice, made only among the stakes offered for tablePlayerCount. An entry lacking
+        /// a player count is logged and skipped, and defaultBuyIn is returned when no stake is
+        /// left. Example with stakes 100 and 1000 for 9 players and 500 for 5 players: a request
+        /// for 500 gives 1000 for 9 players and 500 for 5 players. AnyPlayerCount turns the
+        /// restriction off.
+        /// </summary>
+        public long GetNearestValidBuyIn(string tableType, long tableBuyIn, int tablePlayerCount, long defaultBuyIn)
         {
             if (null == TableList)
             {
@@ -274,6 +293,21 @@
             foreach (object o in tableStakes)
             {
                 CheckableDictionary td = new CheckableDictionary(o as Dictionary<string, object>);
+
+                // Entries for other table sizes must not reach the buy-in comparisons below.
+                if (AnyPlayerCount != tablePlayerCount)
+                {
+                    int currentTablePlayerCount = td.GetInt(PlayerCountKey, InvalidPlayerCount);
+                    if (InvalidPlayerCount == currentTablePlayerCount)
+                    {
+                        classLogger.Warning("GetNearestValidBuyIn", "Failed to retrieve player count from table stakes dictionary", "Key={0}", PlayerCountKey);
+                        continue;
+                    }
+                    if (tablePlayerCount != currentTablePlayerCount)
+                    {
+                        continue;
+                    }
+                }
 
                 // A missing buy-in reads as -1; for a non-negative request it is never above the
                 // request, nor above the starting -1 of largestValidBuyIn, so it never wins.
@@ -309,6 +343,12 @@
                 return largestValidBuyIn;
             }
 
+            // The default may not be a real stake for the requested table size, so leave a trace.
+            if (AnyPlayerCount != tablePlayerCount)
+            {
+                classLogger.Warning("GetNearestValidBuyIn", "No stake found for the requested player count, using the default buy in", "TableType={0}", tableType);
+            }
+
             return defaultBuyIn;
         }
     }
